The rules tests build the expected "context: text" strings by hand in four places, each gluing a context word, a colon and a space onto `L.T(...)`. If the prefix format changes, every one of those lines has to be found and fixed.

The display-name precedence is also buried at the end of the tags-and-port test. It is checked only along one cumulative path: Manufacturer first, then Product, then Name. Cases such as a Name with no Product, or a Product with no Manufacturer, are never tried.

The prefix should be spelled once. Display-name precedence should get its own table of cases, so each combination fails on its own.

The FriendlyErrors test compares `Map` results against expected strings. Four of them carry a context: the unknown_server code with "Attach", the bad_request message with "Attach", the timeout exception with "Attach" and the elevation exception with "Detach". Each is written as the literal context, a colon and a space, concatenated with `L.T` of a key. That repeats the prefix format four times. A single helper that takes the context and the key states the rule once and reads more plainly.

I keep the other expectations as they are. The uppercase BUSY line expects the bare text. The "Attach: something odd" line expects the message passed through verbatim, not a localized key, so the helper does not fit it. The bare "weird" check and `MapLastError` have no prefix at all.

The helper yields exactly the same string as today. `WithContext("Attach", "Err_UnknownServer")` is "Attach" + ": " + `L.T("Err_UnknownServer")`, which is character for character what the old literal built. Likewise `WithContext("Detach", "Err_ElevationDeclined")` equals "Detach: " + `L.T("Err_ElevationDeclined")`. None of these checks gets weaker.

I considered turning the FriendlyErrors cases into a `[Theory]`. `L.T` calls are not constants, so they cannot go into `InlineData` attributes. A `MemberData` source would need more plumbing than the few lines it saves, and the exception cases mutate `Details` step by step anyway. A small private helper at the bottom of the class is the lighter tool.

The DeviceModel fact currently ends by reusing the same `d`, whose Tags and Alias it has just changed. It sets Manufacturer, then Product, then Name, and asserts after each step. That covers one path only. It never checks a Name on its own, or a Product with no Manufacturer. It also makes the fact's name promise tags, reset, port and name rules in one method.

I move that part into a `[Theory]` over name, product, manufacturer and expected. Its rows are:
- all empty gives "USB Device 1234:abcd"
- Manufacturer alone gives "Acme"
- Product over Manufacturer gives "Scanner"
- all three gives "Front desk"
- Name alone gives "Front desk"
- Product alone gives "Scanner"

The last two are new cases the cumulative sequence could not reach. The remaining fact is renamed to match what it still covers: tags, reset and port.

One edge matters for the table. Unset members in the old test become empty strings in `InlineData`. The existing comment says the first non-empty value wins, so the model probably tests for emptiness rather than only for null. That is worth confirming against `DeviceModel`, because a plain null-coalescing chain would let "" win.

The old sequence also implicitly proved that `DisplayName` is recomputed after the properties change. To keep that, each theory row first builds the model with only Vid and Pid and asserts the vid:pid fallback. It then assigns Manufacturer, Product and Name and asserts the expected value. A cached display name would still fail.

Tags and Alias no longer feed into these rows. Nothing in the comment suggests they affect the display name, so dropping them loses no check. The tags, reset and port assertions stay untouched in the fact.

@@ -14,13 +14,13 @@
     [Fact]
     public void FriendlyErrors_MapCodesWithAndWithoutContext()
     {
-        Assert.Equal("Attach: " + L.T("Err_UnknownServer"), FriendlyErrors.Map("unknown_server", context: "Attach"));
+        Assert.Equal(WithContext("Attach", "Err_UnknownServer"), FriendlyErrors.Map("unknown_server", context: "Attach"));
         Assert.Equal(L.T("Err_UnknownServer"), FriendlyErrors.Map("unknown_server"));
         // Uppercase engine codes come back bare even with a context.
         Assert.Equal(L.T("Err_Busy"), FriendlyErrors.Map("BUSY", context: "Attach"));
         // Here the message, not the code, picks the text. For an unknown code the message is used
         // as is, and with no message the bare code is returned.
-        Assert.Equal("Attach: " + L.T("Err_MustSpecifyServer"),
+        Assert.Equal(WithContext("Attach", "Err_MustSpecifyServer"),
             FriendlyErrors.Map("bad_request", "please specify the 'server'", "Attach"));
         Assert.Equal("Attach: something odd", FriendlyErrors.Map("weird", "something odd", "Attach"));
         Assert.Equal("weird", FriendlyErrors.Map("weird"));
@@ -30,17 +30,17 @@
         // Details win over the code: last_error gives the timeout text. With only server_state
         // left, the connecting text is used; the cast picks the Exception overload, called without
         // a context.
-        Assert.Equal("Attach: " + L.T("Err_ConnectTimeout"), FriendlyErrors.Map(ex, "Attach"));
+        Assert.Equal(WithContext("Attach", "Err_ConnectTimeout"), FriendlyErrors.Map(ex, "Attach"));
         ex.Details.Remove("last_error");
         ex.Details["server_state"] = "connecting";
         Assert.Equal(L.T("Err_Connecting"), FriendlyErrors.Map((Exception)ex));
         Assert.Equal(L.F("Err_ConnectFailed", "tls_reset"), FriendlyErrors.MapLastError("tls_reset"));
-        Assert.Equal("Detach: " + L.T("Err_ElevationDeclined"),
+        Assert.Equal(WithContext("Detach", "Err_ElevationDeclined"),
             FriendlyErrors.Map(new ElevationDeclinedException(), "Detach"));
     }
 
     [Fact]
-    public void DeviceModel_TagsResetPortAndNameRules()
+    public void DeviceModel_TagsResetAndPortRules()
     {
         var d = new DeviceModel { Vid = "1234", Pid = "abcd", Tags = " lab , client-reset,,Reset-On-Detach, scanner" };
         // Items are trimmed and empty ones dropped. client-reset and Reset-On-Detach stay out of
@@ -60,14 +60,28 @@
         d.Alias = "3-";
         Assert.False(d.HasPortNumber);
 
-        // The first non-empty value of Name, Product and Manufacturer wins, with vid:pid as the
-        // last fallback.
+    }
+
+    // The first non-empty value of Name, Product and Manufacturer wins, with vid:pid as the
+    // last fallback. An empty string counts as missing, and the name follows later changes.
+    [Theory]
+    [InlineData("", "", "", "USB Device 1234:abcd")]
+    [InlineData("", "", "Acme", "Acme")]
+    [InlineData("", "Scanner", "Acme", "Scanner")]
+    [InlineData("Front desk", "Scanner", "Acme", "Front desk")]
+    [InlineData("Front desk", "", "", "Front desk")]
+    [InlineData("", "Scanner", "", "Scanner")]
+    public void DeviceModel_DisplayNamePrefersNameThenProductThenManufacturer(
+        string name, string product, string manufacturer, string expected)
+    {
+        var d = new DeviceModel { Vid = "1234", Pid = "abcd" };
         Assert.Equal("USB Device 1234:abcd", d.DisplayName);
-        d.Manufacturer = "Acme";
-        Assert.Equal("Acme", d.DisplayName);
-        d.Product = "Scanner";
-        Assert.Equal("Scanner", d.DisplayName);
-        d.Name = "Front desk";
-        Assert.Equal("Front desk", d.DisplayName);
+        d.Manufacturer = manufacturer;
+        d.Product = product;
+        d.Name = name;
+        Assert.Equal(expected, d.DisplayName);
     }
+
+    // Expected text for a localized key behind a context prefix.
+    private static string WithContext(string context, string key) => context + ": " + L.T(key);
 }
